Options buttons do more, and less, than show a setting. When a sound effects, opponent tracking, voice chat or control scheme button first appears, it stores the current value again, although the player has pressed nothing. The tooltip is also set only that one time, so if the setting changes elsewhere while the button is hidden, the button comes back with the old value and the next press looks wrong. Showing a button should never store a setting, and its tooltip should match the stored setting whenever it reappears. Presses, tooltip terms and the music state handed to the sound manager at startup should stay as they are.

I start from what happens when one of these buttons appears for the first time. Start checks whether the button should exist, deactivates it if not, and otherwise runs a switch that puts the current setting in the tooltip. For Hand and Grip that switch only reads from GameControl and sets a term. For Sfx, PositionalTrackingOpponent, Voip and ControlScheme it calls the same Toggle methods that a press uses, with the current value as the argument.

Those Toggle methods do two jobs. ToggleVoIP calls SetVoipEnabled on GameControl and then sets the tooltip term. TogglePositionalTrackingOpponent, ToggleControlScheme and ToggleMusic follow the same pattern. Merely displaying the button therefore goes through the write path. The value written is the one just read, so it usually does no visible harm, but setters like these probably save a preference or notify something else, and none of that belongs to drawing a label.

The second half of the problem is timing. Unity calls Start once in the life of a component, so the tooltip is aligned with the setting once and afterwards moves only when this particular button is pressed. If the button is deactivated with its menu and the setting changes by another route, reactivating it brings back the old text. Two buttons for the same setting in different menus would be enough to cause that.

Take voice chat. The stored value is true when the button first appears, so the present lines call SetVoipEnabled(true) and show Options/Enabled. The button is hidden, something else sets the value to false, and the button comes back still showing Options/Enabled. A press reads the live value, negates it to true, stores true and shows Options/Enabled again. To the player the press did nothing, although it changed the setting.

With the new lines the same sequence reads differently. The first appearance shows Options/Enabled and calls no setter on GameControl. When the button returns, OnEnable reads false and shows Options/Disabled. The press then stores true and shows Options/Enabled, which is what the player expects to see.

The two symptoms share one cause: there is no way to show a setting without also storing it. If I simply moved the present switch into OnEnable, the tooltip would be fresh, but every opening of the menu would store four kinds of setting again. So the separation has to come first. Each of those four Toggle methods keeps its write and hands the display to a small Show method, and a read-only ShowCurrentSetting picks the right display for the button type.

I considered having the Toggle methods skip the write when the value is unchanged. That would quiet the startup writes, but it would leave display and storage tangled, and it would change what a Toggle call means. I also considered refreshing the tooltip every frame, which would cover a change made while the button is visible. That is constant work for a rare case, and reappearing is the moment at which the stale text is actually met, so I leave it out.

OnEnable needs care, because Unity runs it before Start on the first activation. At scene load GameControl may not be ready that early, and the check that hides unsuitable buttons has not run yet. I therefore keep a flag that Start sets only after that check passes, and OnEnable does nothing until it is set. The first display stays in Start, where it is today, and only later activations go through OnEnable.

This also settles the hidden buttons. One that Start deactivates never sets the flag, so if some other code activates it again it gets no tooltip refresh, just as it gets none today. I do not evaluate ShouldBeEnabled again in OnEnable, because whether a button exists is a separate question from what its label says. ButtonSorter filters its buttons on ShouldBeEnabled, and that property keeps its answer.

Music is the one case where the startup call reaches beyond GameControl. ToggleMusic also passes the value to SoundManager through SetOptionalMusicEnabled when an instance exists. SoundManager may depend on that to learn the stored choice, and dropping it could leave music playing for someone who turned it off. So Start still hands MusicEnabled to SoundManager for an Sfx button, but no longer calls GameControl.ToggleMusic. OnEnable does not repeat the hand-over, since later changes should come through a press.

One assumption still has to be checked in GameControl: that its setters are not what first applies a saved value. If ToggleControlScheme, for instance, also configured the wand and nothing else did so at startup, the redundant call would have been hiding a gap. It would be a weak arrangement, because it would work only where the options button happens to be present, and GameControl probably applies its own settings. I would still confirm it before merging.

Language needs the least. ToggleLanguage never stores anything; it only writes the string to the plain text target. Its name puts it among the methods that do store, so I call it ShowLanguage and adjust the press that uses it, which still shows whatever GetNextLanguage(true) returns. On reappearing the button shows LocalizationManager.CurrentLanguage, the same source Start uses. The two are probably the same string after a press, which is worth a quick look with the game running.

The remaining terms keep their spelling. Music that is off still shows Options/LastMinute and not Options/Disabled, so it has its own ShowMusic, while voice chat and opponent tracking share ShowEnabledState. The hand button still shows Options/Left for LHand and Options/Right for anything else, now from one method used both on display and after a press. Grip reads its value without storing it, so its line in the switch can stay. A control scheme of Swipe still gives HUD/Controls/Swipe.

A test should pin down both halves. With voice chat stored as true, the first activation should show Options/Enabled with no call to SetVoipEnabled; after deactivating, setting the value to false and reactivating, the term should be Options/Disabled, again with no call. One press should then make exactly one call, with true. The same check fits opponent tracking and the control scheme. For music, the first activation should reach SoundManager once with the stored value and leave GameControl.ToggleMusic uncalled, and a missing SoundManager should still be tolerated.

@@ -2,8 +2,10 @@
  * An options-menu button whose behaviour depends on m_btnOptionsType. It toggles one setting held
  * by GameControl and shows the new value as a tooltip. ShouldBeEnabled decides, per type and
  * platform, whether the button exists at all. Start deactivates it when it should not, and
- * otherwise shows the current setting. Interact flips the setting and refreshes the tooltip
- * through the private Toggle methods. Most tooltips are I2 terms under Options/; the language
+ * otherwise shows the current setting, which OnEnable shows again whenever the button comes back.
+ * The private Show methods only change the tooltip. Interact flips the setting through the private
+ * Toggle methods, which are the only ones that write to GameControl, and then shows the new value.
+ * Most tooltips are I2 terms under Options/; the language
  * tooltip is raw text and the control scheme uses HUD/Controls terms.
  */
 using Assets.Scripts.Enums;
@@ -32,6 +34,11 @@
         [Header("Options")]
         public BtnOptionsTypes m_btnOptionsType;
         private AimInput m_aimInput;
+        /// <summary>
+        /// Set once Start has decided that the button stays. Until then OnEnable leaves the tooltip
+        /// alone.
+        /// </summary>
+        private bool m_isStarted;
 
         public bool ShouldBeEnabled
         {
@@ -78,31 +85,57 @@
                 gameObject.SetActive(false);
                 return;
             }
-            // Syncs the tooltip with the stored setting. Sfx, PositionalTrackingOpponent, Voip and
-            // ControlScheme reuse the toggle methods, which also write the current value back to
-            // GameControl.
+            // SoundManager gets the stored music setting once at startup; GameControl already has
+            // it and is not written to.
+            if (m_btnOptionsType == BtnOptionsTypes.Sfx)
+            {
+                ApplyMusicToSoundManager(GameControl.Instance.MusicEnabled);
+            }
+            m_isStarted = true;
+            ShowCurrentSetting();
+        }
+
+        /// <summary>
+        /// The setting may have changed while the button was inactive, so the tooltip is read again.
+        /// The first activation comes before Start and is left to Start.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!m_isStarted)
+            {
+                return;
+            }
+            ShowCurrentSetting();
+        }
+
+        /// <summary>
+        /// Syncs the tooltip with the stored setting. Only reads from GameControl, so it is safe to
+        /// call whenever the button appears.
+        /// </summary>
+        private void ShowCurrentSetting()
+        {
             switch (m_btnOptionsType)
             {
                 case BtnOptionsTypes.Sfx:
-                    ToggleMusic(GameControl.Instance.MusicEnabled);
+                    ShowMusic(GameControl.Instance.MusicEnabled);
                     break;
                 case BtnOptionsTypes.Hand:
-                    SetTooltipTerm("Options/" + (GameControl.Instance.GetInputAim() == AimInput.LHand ? "Left" : "Right"));
+                    ShowPrimaryHand();
                     break;
                 case BtnOptionsTypes.PositionalTrackingOpponent:
-                    TogglePositionalTrackingOpponent(GameControl.Instance.PositionalTrackingOpponentEnabled);
+                    ShowEnabledState(GameControl.Instance.PositionalTrackingOpponentEnabled);
                     break;
                 case BtnOptionsTypes.Grip:
                     SetTooltipTerm("Options/" + GameControl.Instance.GetWandGrip().ToString());
                     break;
                 case BtnOptionsTypes.Voip:
-                    ToggleVoIP(GameControl.Instance.GetVoipEnabled());
+                    ShowEnabledState(GameControl.Instance.GetVoipEnabled());
                     break;
                 case BtnOptionsTypes.Language:
-                    ToggleLanguage(LocalizationManager.CurrentLanguage);
+                    ShowLanguage(LocalizationManager.CurrentLanguage);
                     break;
                 case BtnOptionsTypes.ControlScheme:
-                    ToggleControlScheme(GameControl.Instance.ControlScheme);
+                    ShowControlScheme(GameControl.Instance.ControlScheme);
                     break;
             }
         }
@@ -135,7 +168,7 @@
                     ToggleVoIP(!GameControl.Instance.GetVoipEnabled());
                     break;
                 case BtnOptionsTypes.Language:
-                    ToggleLanguage(GameControl.Instance.GetNextLanguage(true));
+                    ShowLanguage(GameControl.Instance.GetNextLanguage(true));
                     break;
                 case BtnOptionsTypes.ControlScheme:
                     ToggleControlScheme(GameControl.Instance.ControlScheme == WandInput.Point ? WandInput.Swipe : WandInput.Point);
@@ -146,7 +179,7 @@
         /// <summary>
         /// Shows the language string as it is, without localization.
         /// </summary>
-        private void ToggleLanguage(string language)
+        private void ShowLanguage(string language)
         {
             if (m_toolTip == null)
             {
@@ -177,19 +210,39 @@
         private void TogglePrimaryHand()
         {
             GameControl.Instance.TogglePrimaryHand();
-            // Reads the aim back after toggling, so LHand shows Options/Left and any other value
-            // shows Options/Right.
+            // Reads the aim back after toggling.
+            ShowPrimaryHand();
+        }
+
+        /// <summary>
+        /// An aim of LHand shows Options/Left and any other value shows Options/Right.
+        /// </summary>
+        private void ShowPrimaryHand()
+        {
             SetTooltipTerm(string.Format("Options/{0}", GameControl.Instance.GetInputAim() == AimInput.LHand ? "Left" : "Right"));
         }
 
         private void ToggleMusic(bool enable)
         {
-            // SoundManager may be absent; GameControl is updated regardless.
+            ApplyMusicToSoundManager(enable);
+            GameControl.Instance.ToggleMusic(enable);
+            ShowMusic(enable);
+        }
+
+        /// <summary>
+        /// Hands the music state to SoundManager, which may be absent. Does not touch the stored
+        /// setting.
+        /// </summary>
+        private void ApplyMusicToSoundManager(bool enable)
+        {
             if (PunSingleton<SoundManager>.Instance != null)
             {
                 PunSingleton<SoundManager>.Instance.SetOptionalMusicEnabled(enable);
             }
-            GameControl.Instance.ToggleMusic(enable);
+        }
+
+        private void ShowMusic(bool enable)
+        {
             // Disabled music shows the Options/LastMinute term.
             SetTooltipTerm(string.Format("Options/{0}", enable ? "Enabled" : "LastMinute"));
         }
@@ -209,18 +262,31 @@
         private void ToggleVoIP(bool enable)
         {
             GameControl.Instance.SetVoipEnabled(enable);
+            ShowEnabledState(enable);
+        }
+
+        private void TogglePositionalTrackingOpponent(bool enable)
+        {
+            GameControl.Instance.TogglePositionalTrackingOpponent(enable);
+            ShowEnabledState(enable);
+        }
+
+        /// <summary>
+        /// Shows Options/Enabled or Options/Disabled, for the settings that are plainly on or off.
+        /// </summary>
+        private void ShowEnabledState(bool enable)
+        {
             SetTooltipTerm(string.Format("Options/{0}", enable ? "Enabled" : "Disabled"));
         }
 
-        private void TogglePositionalTrackingOpponent(bool enable)
-        {
-            GameControl.Instance.TogglePositionalTrackingOpponent(enable);
-            SetTooltipTerm(string.Format("Options/{0}", enable ? "Enabled" : "Disabled"));
-        }
-
         private void ToggleControlScheme(WandInput scheme)
         {
             GameControl.Instance.ToggleControlScheme(scheme);
+            ShowControlScheme(scheme);
+        }
+
+        private void ShowControlScheme(WandInput scheme)
+        {
             // Scheme labels use the HUD/Controls group; for example, Swipe gives
             // HUD/Controls/Swipe.
             SetTooltipTerm(string.Format("HUD/Controls/{0}", scheme));
